Accessibility clients can fetch the widget cells by index or by screen point, but they cannot walk from one cell to the next: a cell gives no useful answer when asked for its next or previous sibling. Let a client step forwards and backwards through the cells in child order, with nothing returned past either end or for a widget that is no longer in the control. Asking the control for its first or last child should likewise return nothing when it holds no widgets. Directional moves (up, down, left, right) and existing lookups stay as they are.

The root accessible object hands out cells in two ways today. HitTest builds one from a screen point, and GetChild builds one from an index. Both are entry points from the root; neither helps a client that already holds a cell and wants the one beside it. The cell class does not override Navigate, so a Next or Previous request goes to the framework default. That default knows nothing about the ordered list of widgets behind this control, and as I understand WinForms it simply answers null for a leaf object like this one.

The order itself already exists. GetChild takes an index and passes it to GetAtIndex, and GetChildCount returns ElementCount, so stepping only has to relate a cell to its place in that sequence. The root is the natural owner of that work, because it holds both the count and the indexed lookup. The cell should merely translate Next and Previous into a step of plus or minus one and ask its parent object.

The obvious alternative is to store an index in each cell when it is made. GetChild could do that cheaply, but HitTest only has a widget and would have to search for the index anyway. A stored index also goes stale if the widgets change while a client keeps the cell. I prefer to search for the wrapped widget at the time of the request. That is linear in the number of widgets, which seems acceptable for a selection control answering single navigation requests. Comparing by reference fits, since a cell holds the very wrapper that the control gave out; I assume that the control keeps the same wrapper instances between calls, and that still has to be checked.

Take three widgets and a cell for index 1. Under the present code, Next does not reach the cell at index 2. With the new code the search stops at 1, adds 1, finds 2 below the count of 3 and returns GetChild(2). From the cell at index 2, Next gives 3, which is out of range, so the answer is null. From index 0, Previous gives -1 and also null. If the widget is not found at all, the loop ends and the answer is null instead of a guess at some other neighbour.

The same range check matters on the root. GetChild does not compare its index with the count; it goes straight to GetAtIndex and wraps whatever comes back. The framework's default handling of FirstChild and LastChild probably calls GetChild with 0 and with the count minus one, so an empty control would be asked for index 0 or -1. The result is then either an exception or a cell around nothing, depending on GetAtIndex. Overriding Navigate on the root for those two directions lets an empty control answer null, while a control with widgets still returns its first and last cells.

I leave GetChild unguarded. Direct callers of it may depend on what it does with a bad index, and the request is about navigation. Its comment should say that the check lies with the navigation code, so nobody assumes it happens there.

Up, Down, Left and Right stay with the base class on both objects. Child order is not necessarily the layout on screen, and treating Down as Next would be wrong wherever widgets sit side by side. A proper spatial answer would need the rectangles of all the widgets and a rule for picking the nearest, which is a separate feature. The header comment does need to mention the new route to a cell, because it currently names only the index and the hit test.

WidgetSelectRootControl constructs the root object with just itself as argument, and that constructor keeps its shape. Tests should pin down a middle step both ways, null past each end, null for a cell whose widget has been removed, and null for the first and last child of an empty control. They should compare names or bounds instead of object identity, because each GetChild call makes a new cell. One more case worth covering is a cell obtained through HitTest, which should step exactly like one obtained by index.

@@ -1,7 +1,8 @@
 /*
  * Exposes the widget selection control to accessibility clients. The root object reports one child
- * per wrapped widget, made on demand from an index or a screen-point hit test. Each cell object
- * turns accessibility requests into HitTestController calls. The default action is passed on as a
+ * per wrapped widget, made on demand from an index, a screen-point hit test or a step from a
+ * neighbouring cell; such steps follow the child index order. Each cell object turns its action
+ * and select requests into HitTestController calls. The default action is passed on as a
  * click and a select request as a mouse move over the widget, so both go through the same
  * controller calls as mouse input.
  */
@@ -65,6 +66,21 @@
             return null;
         }
 
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            // Steps follow the child index order, not the layout on screen, so the spatial
+            // directions are left to the base class.
+            switch (navdir)
+            {
+                case AccessibleNavigation.Next:
+                    return this._parentAccessibleObject.GetSibling(this._widgetInfo, 1);
+                case AccessibleNavigation.Previous:
+                    return this._parentAccessibleObject.GetSibling(this._widgetInfo, -1);
+                default:
+                    return base.Navigate(navdir);
+            }
+        }
+
         /// <summary>
         /// Uses the wrapped widget's Text, or empty when the widget info or its text is null.
         /// </summary>
@@ -133,10 +149,24 @@
             return widgetInfo != null ? new WidgetSelectCellAccessibleObject(this, this._parentControl, widgetInfo) : null;
         }
 
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            // An empty control has neither a first nor a last child and returns null for both.
+            switch (navdir)
+            {
+                case AccessibleNavigation.FirstChild:
+                    return this.GetChildInRange(0);
+                case AccessibleNavigation.LastChild:
+                    return this.GetChildInRange(this.GetChildCount() - 1);
+                default:
+                    return base.Navigate(navdir);
+            }
+        }
+
         public override AccessibleObject GetChild(int index)
         {
             // A new cell object is made on each call, so two calls for the same index give
-            // distinct objects.
+            // distinct objects. The index is not checked here; navigation checks it beforehand.
             var widgetInfo = this._parentControl.GetAtIndex(index);
             return new WidgetSelectCellAccessibleObject(this, this._parentControl, widgetInfo);
         }
@@ -147,6 +177,26 @@
             return this._parentControl.ElementCount;
         }
 
+        /// <summary>
+        /// Looks up the widget's current index and returns the cell at the given offset from it, or
+        /// null when the widget is no longer in the control or the step leaves the list.
+        /// </summary>
+        internal AccessibleObject GetSibling(BackendWidgetInfoWrapper widgetInfo, int offset)
+        {
+            for (int i = 0; i < this.GetChildCount(); i++)
+            {
+                if (ReferenceEquals(this._parentControl.GetAtIndex(i), widgetInfo))
+                    return this.GetChildInRange(i + offset);
+            }
+
+            return null;
+        }
+
+        private AccessibleObject GetChildInRange(int index)
+        {
+            return index >= 0 && index < this.GetChildCount() ? this.GetChild(index) : null;
+        }
+
         #endregion
     }
 }
